The Run loop for the Testing scenes does more work than it needs to on its two hot paths. The worst is the TestingMaxTweens report: every time it prints, it walks all scene roots, copies the matching cubes into a fresh array, and then walks that array a second time to count those at x 100. With as many cubes as that script probably creates, this is the most expensive thing the run does besides the frames themselves. The report should cost one pass with no copying, while the printed lines, their order and the frames they appear at stay exactly as they are.

Run steps frames 0 to 240. On each frame it tests `report != null && (frame % 6 == 0 && frame <= 30 || frame % 60 == 0)` and, when that holds, formats a line from `report()`. For most scenes the report reads one or two properties and is cheap. The TestingMaxTweens report is different. It runs `Engine.Roots.Where(o => o.name == "Cube").ToArray()`, then `cubes.Count(c => c.transform.position.x == 100)`, and only then builds the string.

That is two passes, plus an array that grows and is copied as the matches arrive. All of it happens ten times per run. TestingMaxTweens exists to push the tween count up, so the roots probably number in the hundreds or more. On top of that, `Engine.Roots` probably hands back a fresh collection of its own on each read. The array is built only so that its length can be read and a count taken from it.

The fix is a single `foreach` over `Engine.Roots`. It skips anything whose `name` is not "Cube", increments a cube counter for each match, and increments a second counter when that cube's `transform.position.x == 100`. That reads `name` once per root and `position` once per cube, and builds no intermediate collection. The exact float comparison against 100 and the time-scale text are unchanged, so the string is the same. Take a hypothetical scene with 200 roots, 100 of them named "Cube" and 40 of those at x 100. Today that costs a 200-step filter, buffer copies into an array of 100, and a 100-step count. Afterwards it is one 200-step walk. Both produce "100 cubes, 40 at x 100, time scale 1".

I considered caching the cube list the first time the report runs. That would change the meaning of the report if the script creates or destroys cubes after the first sample, and the 0.00 s sample is probably taken before the script has made any cubes at all. A fresh single pass each time keeps today's semantics.

The other hot spot is the per-frame condition, which runs on all 241 frames of every scene. It evaluates up to two modulus tests and a range check every frame to decide something fixed in advance. I want the print frames written once, in rising order, as a static array: 0, 6, 12, 18, 24, 30, 60, 120, 180, 240. The loop then keeps an index to the next due frame and compares a single integer.

That list must match the old condition exactly. `frame % 6 == 0 && frame <= 30` gives 0 to 30 in steps of 6. `frame % 60 == 0` gives 0, 60, 120, 180 and 240. Their union is the ten frames above, which also matches the times the comment already lists. At frame 36 the old test fails, because 36 is divisible by 6 but above 30 and not divisible by 60. The new test compares 36 against the next due frame, 60, and also fails. At frame 60 both print "at 1.00 s".

One edge case matters. The index must advance whether or not `report` is set. If `report` were null at frame 0, for example because the scene build ran late or the scene has no report, an index that only moved on printing would stick at 0 and suppress every later line. So the check is `frame == ReportFrames[next]`, and inside it the line is written only if `report` is non-null, after which `next` always moves on. The last entry is 240, which is also the last frame. The index reaches the array length exactly as the loop ends and is never read past the end. TestingColorTweening, with a null report, still prints nothing.

The comment above the loop now points at the list instead of restating the arithmetic, and it keeps the printed times. The comment in the MaxTweens report describes the single pass. Names, Build, Run and their signatures do not change, so the registration loop and the command-line call work as before. The play test that captures Run's output for each name should see identical logs. A useful check to pin this down is that every scene prints exactly ten lines, except TestingColorTweening which prints none, with the times 0.00 to 4.00 in that order.

@@ -18,6 +18,12 @@
 public static class TestingScenes
 {
     public static readonly string[] Names = { "Testing243", "Testing246", "Testing248", "TestingColorTweening", "TestingMaxTweens" };
+
+    /// <summary>
+    /// The frames at which Run prints the report, in rising order: every 6 frames up to frame 30
+    /// and then every 60 frames up to the last frame, 240.
+    /// </summary>
+    static readonly int[] ReportFrames = { 0, 6, 12, 18, 24, 30, 60, 120, 180, 240 };
 
     /// <summary>
     /// Shared between Build and Run: Build leaves the closure for the scene just built, and a null
@@ -63,10 +69,19 @@
                 script.AddComponent<TestingMaxTweens>();
                 report = () =>
                 {
-                    // Cubes are found among the scene roots by name; the report counts those at x
-                    // 100 and gives the time scale.
-                    GameObject[] cubes = Engine.Roots.Where(o => o.name == "Cube").ToArray();
-                    return $"{cubes.Length} cubes, {cubes.Count(c => c.transform.position.x == 100)} at x 100, time scale {Time.timeScale}";
+                    // Cubes are found among the scene roots by name in one pass that counts them
+                    // and those at x 100 together, without copying them out first; the report
+                    // also gives the time scale.
+                    int cubes = 0, atHundred = 0;
+                    foreach (GameObject o in Engine.Roots)
+                    {
+                        if (o.name != "Cube")
+                            continue;
+                        cubes++;
+                        if (o.transform.position.x == 100)
+                            atHundred++;
+                    }
+                    return $"{cubes} cubes, {atHundred} at x 100, time scale {Time.timeScale}";
                 };
                 break;
         }
@@ -82,13 +97,18 @@
         }
         Time.timeScale = 1;
         SceneManager.LoadScene(name);
-        // Frames 0 to 240 cover four seconds at 60 a second. The report prints every 6 frames up
-        // to frame 30 and then every 60 frames, so at 0.00, 0.10, 0.20, 0.30, 0.40, 0.50, 1.00,
-        // 2.00, 3.00 and 4.00 s.
+        // Frames 0 to 240 cover four seconds at 60 a second. The report prints at the frames in
+        // ReportFrames, so at 0.00, 0.10, 0.20, 0.30, 0.40, 0.50, 1.00, 2.00, 3.00 and 4.00 s.
+        // The index moves past each due frame whether or not there is a report to print.
+        int next = 0;
         for (int frame = 0; frame <= 240; frame++)
         {
-            if (report != null && (frame % 6 == 0 && frame <= 30 || frame % 60 == 0))
-                output.WriteLine($"{name} at {frame / 60f:F2} s: {report()}");
+            if (frame == ReportFrames[next])
+            {
+                if (report != null)
+                    output.WriteLine($"{name} at {frame / 60f:F2} s: {report()}");
+                next++;
+            }
             Engine.RunFrame();
         }
         return true;
